The validator table adapter states the same things more than once. The rule for when a value is too long for its column exists in two copies, one for binary and one for text, and the column type groups are long chains of fully qualified comparisons. The table header is also reachable under two names that are used interchangeably. Whoever adjusts a rule has to find every copy. Each rule and the header should be stated once, with the type groups easy to read. Validation results, recorded problems, exceptions and the public members must stay exactly as they are.

The job of this class is to look at each cell and decide whether the target column can hold it. For a value that is not null, the present code does that with three consecutive if statements on col.Type: one for the binary types, one for the character types, one for the integer types. Each condition spells out System.Data.SqlDbType for every member, so the character condition alone carries four fully qualified comparisons on one line. The groups are the interesting part, and they are the hardest part to read.

Inside the first two groups sits the same test, written twice: the length is greater than col.Size and col.Size is not -1, in which case DataWouldBeTruncated is reported. The only real difference is how the length is obtained, from a byte array in one case and from a string in the other. The meaning of -1 as no limit is explained only beside the binary copy, so a reader of the text copy has to infer it. If the limit rule ever changes, it has to change in both spots.

The three type groups do not overlap. A column type is in at most one of them, yet a binary value that fits still runs through the character and integer conditions before reaching the final return true. That is harmless, but it hides the fact that at most one type rule applies per column. A switch on col.Type says this directly: each group becomes a stack of case labels, each ends in a return, and default returns true for every type the validator has no rule for.

I move the length rule into a private checkLength that takes the length as an int, the column and the row index. The binary case passes the length of the byte array, the character case passes the length of the string. I keep the comparison in its present form, greater than Size and Size not -1, and do not turn it around into a positive condition. Nothing is gained by negating it, and keeping it makes it obvious that the boundary has not moved: a value exactly as long as Size is still accepted.

The integer rule goes into its own private checkInteger so that the switch stays a plain table of type to rule. Today it has two nested ifs, an exact comparison of value.GetType() with typeof(string), and then long.TryParse. I fold these into one condition with value is string. Since string is sealed, that test and the exact type comparison agree for every non-null value, and null has already been dealt with by the return just above the switch. Values that are not strings are still accepted without inspection.

Take a VarBinary column with Size 16 and a 20-byte array. Under the present lines the first if matches, 20 is greater than 16, 16 is not -1, and DataWouldBeTruncated is recorded for that column and row. Under the new lines the VarBinary label leads to checkLength with 20, which makes the same comparison and records the same issue. With Size -1 the second half of the condition is false in both versions, and the cell passes.

Now take an Int column. The string '42' parses as a long, so the present code drops out of the nested ifs and returns true, and checkInteger also returns true. The string '4x2' does not parse, and both versions record InvalidDataType. A boxed int skips the parse in both. The parse goes to long whatever the integer column type is, so a string holding 300 passes for a TinyInt column now and still will; tightening that would be a change of results, and it does not belong in this work.

The casts deserve attention because they can throw. A string arriving for a binary column fails on the cast to byte[] today, and a number arriving for a text column fails on the cast to string. In the switch the casts stay in the case bodies, applied to the same values for the same column types, so the same InvalidCastException comes out. I do not want to soften that here, since recording a problem in its place would be something callers notice.

The other duplication is the header. There is a private field and a public Header property that only returns it, and TableName and checkSingleRow read the field. Report already uses an auto-property with a private setter, so I give Header the same shape and drop the field. From outside, Header remains readable and not settable, and TableName still returns the header's Name. In the program, the adapter is constructed from the result of schema.GetTable(tableName) and kept in a dictionary by table name; the constructor signature does not change, so that use is unaffected.

In checkSingleRow the two locals exist only to be handed on in the next statement, so I pass r[i] and Header.Columns[i] directly. The evaluation order is the same, and a row with more cells than the header has columns still fails on the column lookup. The boolean result of checkSingleCell is ignored there. I considered making the whole chain void, but the null rule just above the switch relies on onProblemFound returning a bool inside an or expression, and the helpers follow that same convention.

I also thought about having the rules return an issue value, with one place that records it. That would leave a single call to onProblemFound, but it would need a way to express no issue, and it would rewrite the null rule as well. That is more movement than the duplication justifies. A using for System.Data is the only new import; it lets the case labels read SqlDbType.VarChar and so on, and SqlDbType is already the type in use.

A test should pin the results that exist now, running against both versions. For lengths: exactly Size, one over Size, and a long value with Size -1, each for a binary and a character column, to show the shared rule serves both. For integers: '42', '4x2' and a boxed number, across all four integer types, so that a forgotten case label would show up. One column type outside the groups should pass without a recorded problem, and a string sent to a binary column should still throw.

@@ -8,22 +8,21 @@
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.QueryObjectModel;
 using System.Collections.Generic;
+using System.Data;
 
 namespace JALMEFEN.DbServices.Points.DataValidator
 {
   public class ValidatorTableAdapter : ITableAdapter
   {
-    private TableHeader header;
-
     public bool AppendMode { get; set; }
-    public TableHeader Header { get { return header; } }
-    public string TableName { get { return header.Name; } }
+    public TableHeader Header { get; private set; }
+    public string TableName { get { return Header.Name; } }
     public bool UseNativeImport { get; set; }
     public ValidationReport Report { get; private set; }
 
     public ValidatorTableAdapter(TableHeader th)
     {
-      header = th;
+      Header = th;
       Report = new ValidationReport();
     }
 
@@ -68,10 +67,7 @@
     {
       for (int i = 0; i < r.Length; i++)
       {
-        object value = r[i];
-        var col = header.Columns[i];
-
-        checkSingleCell(value, col, iRow);
+        checkSingleCell(r[i], Header.Columns[i], iRow);
       }
     }
 
@@ -85,38 +81,51 @@
         return col.IsNullable || col.Default.Type != DefaultValueType.None || Report.onProblemFound(ValiadtionIssueType.NullInsertedIntoNotDefaultNotNullColumn, col, iRow);
       }
 
-      if (col.Type == System.Data.SqlDbType.Binary || col.Type == System.Data.SqlDbType.VarBinary)
+      switch (col.Type)
       {
-        // A Size of -1 means no limit; with Size 16, a 20-byte array is reported as truncated.
-        if (((byte[])value).Length > col.Size && col.Size != -1)
-        {
-          return Report.onProblemFound(ValiadtionIssueType.DataWouldBeTruncated, col, iRow);
-        }
+        case SqlDbType.Binary:
+        case SqlDbType.VarBinary:
+          return checkLength(((byte[])value).Length, col, iRow);
+
+        case SqlDbType.Char:
+        case SqlDbType.NChar:
+        case SqlDbType.VarChar:
+        case SqlDbType.NVarChar:
+          // Length is counted in chars, so for VarChar(10) the 12-char string 'abcdefghijkl' is
+          // reported as truncated.
+          return checkLength(((string)value).Length, col, iRow);
+
+        case SqlDbType.Int:
+        case SqlDbType.BigInt:
+        case SqlDbType.SmallInt:
+        case SqlDbType.TinyInt:
+          return checkInteger(value, col, iRow);
+
+        default:
+          return true;
+      }
+    }
+
+    private bool checkLength(int length, TableColumn col, int iRow)
+    {
+      // A Size of -1 means no limit; with Size 16, a 20-byte array is reported as truncated.
+      if (length > col.Size && col.Size != -1)
+      {
+        return Report.onProblemFound(ValiadtionIssueType.DataWouldBeTruncated, col, iRow);
       }
 
-      if (col.Type == System.Data.SqlDbType.Char || col.Type == System.Data.SqlDbType.NChar || col.Type == System.Data.SqlDbType.VarChar || col.Type == System.Data.SqlDbType.NVarChar)
+      return true;
+    }
+
+    private bool checkInteger(object value, TableColumn col, int iRow)
+    {
+      long p;
+
+      // Only string values are checked: '42' parses as a long and passes, while '4x2' is
+      // reported as an invalid type.
+      if (value is string && !long.TryParse((string)value, out p))
       {
-        // Length is counted in chars, so for VarChar(10) the 12-char string 'abcdefghijkl' is
-        // reported as truncated.
-        if (((string)value).Length > col.Size && col.Size != -1)
-        {
-          return Report.onProblemFound(ValiadtionIssueType.DataWouldBeTruncated, col, iRow);
-        }
-      }
-
-      if (col.Type == System.Data.SqlDbType.Int || col.Type == System.Data.SqlDbType.BigInt || col.Type == System.Data.SqlDbType.SmallInt || col.Type == System.Data.SqlDbType.TinyInt)
-      {
-        // Only string values are checked: '42' parses as a long and passes, while '4x2' is
-        // reported as an invalid type.
-        if (value.GetType() == typeof(string))
-        {
-          long p;
-
-          if (!long.TryParse((string)value, out p))
-          {
-            return Report.onProblemFound(ValiadtionIssueType.InvalidDataType, col, iRow);
-          }
-        }
+        return Report.onProblemFound(ValiadtionIssueType.InvalidDataType, col, iRow);
       }
 
       return true;
